On the finances screen, one click on a sponsor offer's accept button takes the offer straight away. A stray click, or a click on the wrong row, commits the player to a sponsor with no chance to reconsider.

Accepting should need a second, deliberate click. After the first click the button should visibly ask for confirmation, using the existing accept wording followed by a question mark. If nothing follows within about four seconds it should return to normal. The second half of an ordinary double-click must not count as confirmation. A confirmed offer is accepted exactly as today.

The click action today has two statements: it hands Offer.Id to GameSponsorService.AcceptUserSponsorOffer and then calls InitializeModel on the finances screen model. Nothing stands between the mouse and the service call. The item control's code-behind calls Model.AcceptButtonClickAction() directly, so unless its handler asks something first, which I doubt, a single click is final.

That matters because the offers sit in a list, one item model per offer, and each row has its own accept button. Clicking one row too high or too low is an easy slip. An accepted sponsorship is probably not something the player can undo from this screen, so the cost of the slip is far greater than the cost of one more click.

The natural place for the confirmation is this model. It already owns the text and both brushes of the button through AcceptButtonModel, and it owns the action that runs on click. If the state lives here, the code-behind keeps calling the same parameterless method, and the two-step behaviour works without the view having to learn anything new.

A modal question box would be the obvious alternative. I would rather not do it: it puts a blocking window inside a model class, and it needs a message text that I do not know to exist in the language data. Confirming on the button keeps the player's eyes on the row in question, and it can be built from the wording and brushes that the model already requests.

For the wording I reuse the "accept_offer" entry and append a question mark. If that entry reads "Accept", the button shows "Accept" at rest and "Accept?" while it waits. A dedicated language key would allow a fuller sentence, but adding one means touching translations, and a missing key could show the player something odd. The question mark carries the meaning well enough for a button.

For the look I swap the two brushes that the button already uses. At rest DarkBrush is the primary action background and LightBrush is its hover variant; while waiting they trade places. Whichever of the two the control is painting at that moment therefore changes on the first click, including when the pointer is still resting on it. No new theme entry is needed, so every theme that supports the present button supports the waiting one.

The waiting state cannot last forever, or a button armed by accident would stay dangerous until the player happened to brush it again. I let it lapse after four seconds with a DispatcherTimer. That timer ticks on the dispatcher of the thread that creates it, and it is created inside the click action, so the properties are set on the interface thread. A thread pool timer would need explicit marshalling for the same result.

A double-click needs separate care. It probably reaches the action as two calls a fraction of a second apart, and a plain two-click scheme would take the pair as request and confirmation, which defeats the purpose for exactly the hurried clicks it should catch. So a second call within 500 milliseconds of the first is ignored. I measure that with a Stopwatch instead of comparing clock times, so a system clock adjustment cannot distort it.

Take an offer whose Id is 7, clicked at zero and again at 200 milliseconds. Under the present lines the first call already accepts offer 7, and the second calls the service once more with the same Id if the row still receives it. Under the new lines the first call only arms the button, the second falls inside the guard and returns, and the button goes back to its plain text at about four seconds. The service is never called.

Now take the same offer clicked at zero and again at 1500 milliseconds. The second call finds the confirmation pending and the guard passed, so it clears the waiting state, calls the service with 7 and refreshes the finances screen, in the same order as the present code. With the second click at six seconds instead, the timer has already cleared the state, so that click counts as a fresh first click and nothing is accepted.

I clear the waiting state before calling the service, not after. If the service throws, the button is then back at rest and the timer is stopped, and the exception still reaches the caller as it does now. It also means that the refresh of the screen never runs with a live timer on the row that has just been accepted.

The button is built during the model's initialization, just before it unlocks. That spot should go through the same reset, because a model that is initialized again while waiting must not keep a pending confirmation beside a button that looks ordinary. Building the button in a single method that reads the pending flag keeps appearance and state from drifting apart. On first construction there is no timer yet, so the reset has to tolerate a null one, and the resulting text and brushes equal today's.

Rows are independent, so two of them can wait at the same time; each lapses by itself, and confirming one accepts only that one. If the list is rebuilt while another row is waiting, the discarded model's timer holds it for at most the rest of the four seconds, ticks once, resets and lets go. I also expose the pending state as a property with a private setter, so that the view can bind to it later while only the model decides when it changes.

A test should pin down that one call leaves the service untouched and sets the pending state, that an immediate second call changes nothing, that a call after the guard accepts once with the right Id, and that the state lapses after the timeout with the original text and brush order restored. The last case needs a running dispatcher. One thing still has to be checked by hand: that the button control follows a replaced AcceptButtonModel while it is on screen. It probably does, since the property raises its change through SetField like the others.

@@ -1,5 +1,8 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ELBELIA.RT;
 using ELBELIA.RT.Services;
 using ELBELIA.RT.Database;
@@ -10,6 +13,16 @@
 {
     public class FinancesScreen_OffersControl_ItemControlModel : BaseModel
     {
+        #region Constants
+
+        // How long the accept button waits for the confirming click.
+        private const int AcceptConfirmationTimeoutSeconds = 4;
+
+        // Clicks that follow the first one faster than this belong to a double-click and do not confirm.
+        private const int AcceptConfirmationGuardMilliseconds = 500;
+
+        #endregion
+
         #region Backing Fields
 
         private FinancesScreenModel _financesScreenModel;
@@ -24,6 +37,9 @@
         private Visibility _newOfferVisibility;
         private SolidColorBrush _backgroundBrush;
         private ButtonModel _acceptButtonModel;
+        private bool _isAcceptConfirmationPending;
+        private DispatcherTimer _acceptConfirmationTimer;
+        private Stopwatch _acceptConfirmationStopwatch;
 
         #endregion
 
@@ -99,6 +115,12 @@
         {
             get { return _acceptButtonModel; }
             set { SetField(ref _acceptButtonModel, value); }
+        }
+
+        public bool IsAcceptConfirmationPending
+        {
+            get { return _isAcceptConfirmationPending; }
+            private set { SetField(ref _isAcceptConfirmationPending, value); }
         }
 
         #endregion
@@ -138,25 +160,84 @@
 
             BackgroundBrush = Index % 2 == 0 ? ColorTheme.GetBrush("brush-widget-item-default-background-light") : ColorTheme.GetBrush("brush-widget-item-default-background-dark");
 
-            AcceptButtonModel = new ButtonModel
-            {
-                Text = GameLanguageService.Get("accept_offer"),
-                DarkBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background"),
-                LightBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover")
+            ResetAcceptConfirmation();
+
+            UnlockInitialization();
+        }
+
+        #endregion
+
+        #region Click Actions
+
+        public void AcceptButtonClickAction()
+        {
+            if (!IsAcceptConfirmationPending)
+            {
+                RequestAcceptConfirmation();
+                return;
+            }
+
+            if (_acceptConfirmationStopwatch.ElapsedMilliseconds < AcceptConfirmationGuardMilliseconds) return;
+
+            ResetAcceptConfirmation();
+
+            GameSponsorService.AcceptUserSponsorOffer(Offer.Id);
+
+            FinancesScreenModel.InitializeModel();
+        }
+
+        #endregion
+
+        #region Accept Confirmation
+
+        private void RequestAcceptConfirmation()
+        {
+            IsAcceptConfirmationPending = true;
+            AcceptButtonModel = CreateAcceptButtonModel();
+
+            _acceptConfirmationStopwatch = Stopwatch.StartNew();
+
+            _acceptConfirmationTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(AcceptConfirmationTimeoutSeconds)
             };
-
-            UnlockInitialization();
-        }
-
-        #endregion
-
-        #region Click Actions
-
-        public void AcceptButtonClickAction()
-        {
-            GameSponsorService.AcceptUserSponsorOffer(Offer.Id);
-
-            FinancesScreenModel.InitializeModel();
+            _acceptConfirmationTimer.Tick += AcceptConfirmationTimer_Tick;
+            _acceptConfirmationTimer.Start();
+        }
+
+        private void ResetAcceptConfirmation()
+        {
+            if (_acceptConfirmationTimer != null)
+            {
+                _acceptConfirmationTimer.Stop();
+                _acceptConfirmationTimer.Tick -= AcceptConfirmationTimer_Tick;
+                _acceptConfirmationTimer = null;
+            }
+
+            _acceptConfirmationStopwatch = null;
+
+            IsAcceptConfirmationPending = false;
+            AcceptButtonModel = CreateAcceptButtonModel();
+        }
+
+        private void AcceptConfirmationTimer_Tick(object sender, EventArgs e)
+        {
+            ResetAcceptConfirmation();
+        }
+
+        private ButtonModel CreateAcceptButtonModel()
+        {
+            var text = GameLanguageService.Get("accept_offer");
+            var backgroundBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background");
+            var hoverBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover");
+
+            // While the confirmation is pending the brushes are swapped, so the button stands out from the other rows.
+            return new ButtonModel
+            {
+                Text = IsAcceptConfirmationPending ? text + "?" : text,
+                DarkBrush = IsAcceptConfirmationPending ? hoverBrush : backgroundBrush,
+                LightBrush = IsAcceptConfirmationPending ? backgroundBrush : hoverBrush
+            };
         }
 
         #endregion
